A page that shows the csd guide has to know, for each of its config, install and open sections, how many steps exist, which step keys carry a par1 ending, and in which order to ask for them. That knowledge gets repeated wherever a section is shown, and a step added later is easily missed. Callers should be able to get all step texts of one section, in step order, with a single call. For the open section they should be able to choose the read wording of step four. Existing single-text calls must return what they return today.

The class offers translated texts one at a time. Each fenladex_cloud_ method hands its two arguments and one fixed key to GetTranslationOfKey and returns the result. For a button label or a field name that is enough. The csd keys are different, because config, install and open are each a numbered sequence, and the sequence is expressed only in the names: s1, s2, s3 and, for open, s4. The header says outright that no method calls another, so nothing in the class puts a sequence together.

The cost falls on whoever shows such a section. They have to write out every step call, in the right order, with the right ending on each name. The comment next to the install keys says that no method builds a step key from a number and that each one needs its own method, so a caller cannot simply loop from one to three either. If a fourth install step appears, the compiler has no reason to point at a page that still asks for three.

I want one method per section that returns the step texts as an array: GetCsdConfigSteps, GetCsdInstallSteps and GetCsdOpenSteps. The knowledge of which steps make up a section then sits right behind the accessors of that section, where someone adding a step will be working anyway. The names deliberately do not start with fenladex_cloud_, because in this class that prefix signals a method backed by one key, and these have no key of their own.

The obvious alternative is to take a step number and build the key from it. I reject that because the endings are irregular: config has s1 without an ending but s2_par1 and s3_par1 with one, and open has bare s1 and s2 followed by s3_par1 and s4_par1. A composed key would need a table of exceptions, and a wrong one would only show itself at run time. Calling the existing accessors keeps each literal in exactly one place and lets the compiler check the names. Passing the literals a second time from the new methods would work too, but it would create copies that can drift apart.

Step four of the open section needs a choice. There is a plain text and one with _read in its key, both with the same step number and the same par1 ending, so they are probably two wordings of the same step, although that should still be checked against the page that shows them. Putting both in the array would give a reader two fourth steps. I therefore add an optional flag, useReadText, which is false by default and selects the plain wording. Only the chosen text is looked up.

The install section has a similar neighbour, the s1_link_par1 text. Its ending differs from that of the bare s1, so I cannot tell from the name whether it replaces step one or accompanies it. I leave it out of the array and say so in the summary. A caller that wants it keeps calling its own method, which is safer than guessing at a second flag.

Suppose the stored install texts are A, B and C for s1, s2 and s3. Under the present code a page gets them through three calls and has to know that three is the right number. With the new method one call returns an array of length three holding A, B, C. For open, with P, Q, R, S for the plain steps and T for the read wording, the default call gives P, Q, R, S, and passing true gives P, Q, R, T. The length is four both ways.

The texts come back exactly as the accessors give them. Nothing is formatted or joined, so whatever a caller does today with a par1 text it still has to do with that element of the array. Headings and intro texts, the h2 and p1 keys, stay outside because they are not steps. Each call builds a fresh array, so a caller that alters its copy does not affect anyone else, and the class still keeps no state.

Several comments stop being true and have to follow. The header claims that every public method passes one key and that none calls another. The summary on the first accessor says that changing a method affects only its own callers, whereas a step accessor now also feeds an array. The note on fenladex_cloud_crd_server_name_tip says every other method uses a key equal to its own name, which must now be limited to the fenladex_cloud_ methods. No existing signature or key changes, so a caller such as the one that fills ChamberOfCommerceUrl from fenladex_cloud_corp_inv_coc_url compiles and behaves as before.

A test should compare each array, element by element, with the results of the individual accessors for the same owner and options, which pins both order and length. For open it should do so with the flag omitted and with it set to true, and confirm that only the last element comes from a different accessor. Comparing against accessors rather than fixed texts keeps the test independent of the wording in the translation data.

@@ -1,9 +1,10 @@
 /*
- * Gives callers named access to a run of translated texts. Each public static method passes its
+ * Gives callers named access to a run of translated texts. Each fenladex_cloud_ method passes its
  * GlobalState and ExecutionOptions arguments, unchanged, to GetTranslationOfKey together with one
- * fixed key string, and returns what that call yields. Every method but one passes a key equal to
- * its own name. No method here keeps state, caches, formats or checks the returned text, and none
- * calls another, so they can be called in any order.
+ * fixed key string, and returns what that call yields. Every one of them but one passes a key
+ * equal to its own name. The GetCsd...Steps methods call those methods and return the step texts
+ * of one csd section in order. No method here keeps state, caches, formats or checks the returned
+ * text, so they can be called in any order.
  */
 namespace Draritix.Cloud.Shared
 {
@@ -13,9 +14,9 @@
     public partial class DefaultCloudTranslations : DefaultTranslations
     {
         /// <summary>
-        /// Every accessor below has this shape. A change to how texts are fetched belongs in
-        /// GetTranslationOfKey, while editing one method here changes only the text its own callers
-        /// receive.
+        /// Every fenladex_cloud_ accessor below has this shape. A change to how texts are fetched
+        /// belongs in GetTranslationOfKey, while editing one method here changes only the text its
+        /// own callers receive, including any GetCsd...Steps method that calls it.
         /// </summary>
         public static string fenladex_cloud_copy_user_first_name(GlobalState owner, ExecutionOptions executionOptions)
         {
@@ -405,7 +406,7 @@
 
         /// <summary>
         /// The key passed here is "fenladex_cloud_crd_host_name_tip", not the method's own name. Every
-        /// other method in this part of the class uses a key equal to its own name, so a search by
+        /// other fenladex_cloud_ method in this part uses a key equal to its own name, so a search by
         /// method name will not find this entry in the translation data. Renaming the method leaves
         /// the key unchanged, and changing the key string changes which text callers of this method
         /// receive.
@@ -509,6 +510,20 @@
             return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_csd_config_s3_par1");
         }
 
+        /// <summary>
+        /// Returns the texts of config steps s1 through s3, in step order and exactly as their
+        /// accessors give them. The h2 and p1 texts are not steps. A new config step belongs here too.
+        /// </summary>
+        public static string[] GetCsdConfigSteps(GlobalState owner, ExecutionOptions executionOptions)
+        {
+            return new[]
+            {
+                fenladex_cloud_csd_config_s1(owner, executionOptions),
+                fenladex_cloud_csd_config_s2_par1(owner, executionOptions),
+                fenladex_cloud_csd_config_s3_par1(owner, executionOptions),
+            };
+        }
+
         public static string fenladex_cloud_csd_install_h2(GlobalState owner, ExecutionOptions executionOptions)
         {
             // install_h2, install_p1 and install_s1 through install_s3 are separate keys. No
@@ -545,6 +560,21 @@
             return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_csd_install_s3");
         }
 
+        /// <summary>
+        /// Returns the texts of install steps s1 through s3, in step order and exactly as their
+        /// accessors give them. The s1_link_par1 text is not included and keeps its own call. A new
+        /// install step belongs here too.
+        /// </summary>
+        public static string[] GetCsdInstallSteps(GlobalState owner, ExecutionOptions executionOptions)
+        {
+            return new[]
+            {
+                fenladex_cloud_csd_install_s1(owner, executionOptions),
+                fenladex_cloud_csd_install_s2(owner, executionOptions),
+                fenladex_cloud_csd_install_s3(owner, executionOptions),
+            };
+        }
+
         public static string fenladex_cloud_csd_limits_par1(GlobalState owner, ExecutionOptions executionOptions)
         {
             // limits_par1, limits_par2 and limits_title are three entries, and nothing here joins
@@ -603,6 +633,27 @@
         public static string fenladex_cloud_csd_open_s4_read_par1(GlobalState owner, ExecutionOptions executionOptions)
         {
             return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_csd_open_s4_read_par1");
+        }
+
+        /// <summary>
+        /// Returns the texts of open steps s1 through s4, in step order and exactly as their
+        /// accessors give them. With useReadText, step four is the s4_read_par1 text instead of the
+        /// s4_par1 text. A new open step belongs here too.
+        /// </summary>
+        public static string[] GetCsdOpenSteps(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            bool useReadText = false)
+        {
+            return new[]
+            {
+                fenladex_cloud_csd_open_s1(owner, executionOptions),
+                fenladex_cloud_csd_open_s2(owner, executionOptions),
+                fenladex_cloud_csd_open_s3_par1(owner, executionOptions),
+                useReadText
+                    ? fenladex_cloud_csd_open_s4_read_par1(owner, executionOptions)
+                    : fenladex_cloud_csd_open_s4_par1(owner, executionOptions),
+            };
         }
 
         public static string fenladex_cloud_csp_1_par2(GlobalState owner, ExecutionOptions executionOptions)
